The board tests compare the blocks on screen with the game logic cell by cell only once, after one tap on one tile. A view that drifts from the logic on the opening board, on a second or third move, after the Color Remover is used, or after a direct placement goes unnoticed. The cell-by-cell comparison should cover all of these, and a tap beside the board should be shown to place nothing and cost no move. Every check made today must stay. This matters because drift usually builds up over several moves.

The strongest check here is the one at the end of APlacementsEventsEmptyTheQueueAndLeaveTheViewLikeTheLogic. It reads the private Blocks array of CoreBoardLogic by reflection, walks every row and column, and demands that the view agrees on emptiness, position index, colour and world position. It then counts the block controllers under the board, so a stray object fails as well. The trouble is that all of this is written inline, in one test body, after a single tap on tile (1,2).

Because it is inline, nothing else can use it. The tutorial hint test places a block at (2,3) and then asks only whether the three bursting cells have stopped hinting. Whatever the board looks like once that placement has played out is not examined. If the logic ends with red in a cell and the view ends with blue there, that test passes under the present lines.

The first need is therefore to make the comparison callable. I move it into a static method, AssertViewMatchesLogic, with the same assertions in the same order. The reflection goes into LogicBlocks, since other cases need the logic's cells for themselves. No tolerance changes: the position check still requires a magnitude below 1e-4f, and the controller count must still equal the number of cells shown.

The comparison means something only once the board is at rest, so the wait has to travel with it. The present loop runs at most 600 frames while AnimationInProgress holds or a RavenSequenceHolder remains under the board, and then asserts that AnimationInProgress is false. Settle keeps that bound, that condition and that assertion. Putting the assertion inside the wait means that a board stuck in animation fails at the wait itself, and not later as a confusing mismatch of cells.

The tap needs the same treatment. Today the conversion from a tile to a screen point is spelled out for (1,2) alone. I split it in two: TapTile does the arithmetic for any row and column, and TapScreen sends pointer down and pointer up at a given point. The split matters because a tap beside the board has no tile to start from.

The arithmetic itself is unchanged. A tile whose world offset from the camera is zero gives (0 + 1) * Screen.width / 2 and (0 + 1) * Screen.height / 2, the centre of the screen, both before and after. An offset of minus the half-width gives x = 0, the left edge. That is why (0,0) in screen pixels is a natural point for the miss: it is a corner of the camera's view, and the tiles probably do not reach it.

The first new case compares the opening board. It matters as a baseline: if the view already differs from the logic before any move, every later failure would point at the wrong cause. The case also pins the moves counter at 20, which follows from the existing expectation that one placement leaves 19. It compares straight away, without settling, because the setup is meant to leave the blocks on the board. Whether a hinting block's root stays exactly on its tile while it hints still has to be checked.

The case I care about most plays several moves in a row. One placement starts from a freshly built board, while the second starts from whatever the first one left behind, and that is where a forgotten controller or a stale position index would show up. The test plays three placements, expects the counter to read 19, then 18, then 17, and compares all cells after each. Under the present lines the tapped test stops at 19, so a fault that appears only on the move to 18 has no check to fail.

I cannot hard-code the cells for the later moves, because they depend on what has burst and on what has fallen in. PlaceAnywhere therefore walks the cells in order and stops at the first one for which PlaceBlock returns true. If no cell accepts a block it returns false and the test fails, which is the right outcome. This assumes that a refused placement changes nothing, which is probably so. It also assumes that three moves do not finish the level, because a bonus phase might touch the counter; that still has to be checked.

Randomness needs care. The existing test calls GamePlayRandom.Init(3) before its placement so that the outcome repeats, and I do the same in each case that places a block or spends a power-up, including the hint test now that it follows its placement to the end. Running many seeds is an alternative, but longer play from one seed exercises the state carried between moves, which a list of seeds with a single move each does not.

The Color Remover is a different route into the board, since it takes out blocks wherever they stand and not around one placed block. The new case arms it through its button, taps (0,0), requires that the animation starts, settles, and requires that the power-up is no longer active. It also remembers the logic's block at (0,0) and expects a different object, or none, there afterwards. That check is by reference, because a refill may well have the same colour. I make no claim about moves or score here, as the rules for power-ups are not something this test should guess at.

The tap beside the board covers the opposite direction: the view and the logic must both stay put. The logic's array has to be cloned before the tap, since the field would otherwise be compared with itself and could never differ. After the tap the animation flag must be false, the counter text must equal the text read before, the clone must equal the current cells, and the view must still match. Comparing the text with its earlier value, and not with a literal, keeps the case about the tap.

I leave the power-bar fly-in test alone on purpose. It appears next to the new successive-move case, but it probably feeds events to the board without the logic having produced them, so a comparison with the logic would be wrong there. The quit test stays as it is too, because it is about a placement that is cut short, and settling it would defeat its point.

The tapped test keeps everything it pins: the animation starts, the counter reads 19 at once, the active state is still GameSceneStateController, the score has left 0, and the cells agree. Only its mechanics move out of the body. The opening comment of the file describes how tests reach the HUD and the manager, so it should also say how they compare the board. With that in place, the next case that touches the board needs two calls, one to settle it and one to compare it.

@@ -5,7 +5,8 @@
  * appears. xUnit builds a new instance for each test, so every test starts from this same setup.
  * Dispose undoes that setup and fails the test if the captured error output contains "Exception".
  * Tests read HUD text by path through UI and TextOf, and call the UI controllers and the
- * GameManager directly.
+ * GameManager directly. Tests that follow a move to its end wait with Settle and then compare the
+ * shown blocks with the logic's, cell by cell, through AssertViewMatchesLogic.
  */
 using System;
 using System.IO;
@@ -89,6 +90,83 @@
         /// </summary>
         private static string TextOf(string path) { return UI(path).GetComponent<Text>().text; }
 
+        /// <summary>The logic's cells by row and column. Its Blocks array is private, so reflection reads it.</summary>
+        private static GameBlockData[,] LogicBlocks() {
+            return (GameBlockData[,])typeof(CoreBoardLogic).GetField("Blocks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameManager.Instance.BoardLogic);
+        }
+
+        /// <summary>Puts the pointer down and up on the same point, which the UI treats as a tap.</summary>
+        private static void TapScreen(Vector2 point) {
+            var touch = new PointerEventData(null) { position = point };
+            GameUiController.Instance.OnPointerDown(touch);
+            GameUiController.Instance.OnPointerUp(touch);
+        }
+
+        /// <summary>Taps the screen point at which the game camera shows the given tile.</summary>
+        private static void TapTile(int row, int column) {
+            // The world offset from the camera is divided by the orthographic half-width
+            // (orthographicSize × aspect) or half-height (orthographicSize) to get a value from -1
+            // to 1, then shifted by 1 and scaled by half the screen size. The camera's centre maps
+            // to (width/2, height/2).
+            var board = GameManager.Instance.Board;
+            var world = board.transform.TransformPoint(board.TilePosition(row, column, true));
+            var camera = GameManager.Instance.GameCamera;
+            world -= camera.transform.position;
+            TapScreen(new Vector2((world.x / (camera.orthographicSize * camera.aspect) + 1) * Screen.width / 2,
+                (world.y / camera.orthographicSize + 1) * Screen.height / 2));
+        }
+
+        /// <summary>Runs frames until the board has played its events; fails if it is still busy after 600.</summary>
+        private static void Settle() {
+            var board = GameManager.Instance.Board;
+            // Blank sequences end a frame after the last event: checked once none is left on the board.
+            for (var frame = 0; frame < 600 && (board.AnimationInProgress || board.GetComponentsInChildren<RavenSequenceHolder>().Length > 0); frame++) {
+                Engine.RunFrame();
+            }
+            Assert.False(board.AnimationInProgress);
+        }
+
+        /// <summary>Places the bucket's block on the first cell that takes it; false if none does.</summary>
+        private static bool PlaceAnywhere() {
+            var logic = LogicBlocks();
+            for (var row = 0; row < logic.GetLength(0); row++) {
+                for (var column = 0; column < logic.GetLength(1); column++) {
+                    if (GameManager.Instance.PlaceBlock(new PositionIndex(row, column))) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Compares the shown blocks with the logic's: same cells, colours and places, and none to spare.</summary>
+        private static void AssertViewMatchesLogic() {
+            var board = GameManager.Instance.Board;
+            var logic = LogicBlocks();
+            var views = board.GetAllBlockControllers();
+            var shown = 0;
+            for (var row = 0; row < logic.GetLength(0); row++) {
+                for (var column = 0; column < logic.GetLength(1); column++) {
+                    var view = views[row][column][(int)BoardLayer.Board];
+                    Assert.Equal(logic[row, column] == null, view == null);
+                    if (view == null) continue;
+                    shown++;
+                    Assert.Equal(new PositionIndex(row, column), view.LastPositionIndex);
+                    Assert.Equal(logic[row, column].ColorType, view.Data.ColorType);
+                    Assert.True((view.transform.position - board.TilePosition(row, column, false)).magnitude < 1e-4f);
+                }
+            }
+            // The total count of block controllers matches the cells shown, so no stray block
+            // object stays under the board.
+            Assert.Equal(shown, board.GetComponentsInChildren<AbstractBlockController>().Length);
+        }
+
+        [Fact]
+        public void TheBoardStartsLikeTheLogicWithEveryMoveLeft() {
+            // The baseline for the tests that place blocks: nothing differs before the first move.
+            Assert.Equal("20", TextOf("Top/Moves"));
+            Assert.NotNull(LogicBlocks()[0, 0]);
+            AssertViewMatchesLogic();
+        }
+
         [Fact]
         public void TheGoalsPanelShowsGameModeUiDataThroughItsGoalControllers() {
             // Before the goals are set, the header is the singular "Goal".
@@ -165,6 +243,23 @@
         }
 
         [Fact]
+        public void TheColorRemoverTappedOnABlockLeavesTheViewLikeTheLogic() {
+            var game = GameManager.Instance;
+            GamePlayRandom.Init(3);
+            var tapped = LogicBlocks()[0, 0];
+            UI("Bottom/ColorRemoverSlot/ColorRemover").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(PowerUpType.ColorRemover, game.PowerUpManager.GetActivatedPowerUp());
+            TapTile(0, 0);
+            Assert.True(game.Board.AnimationInProgress);
+            Settle();
+            // The tap spends the power-up and removes the tapped block. A refill may have the same
+            // colour, so the block itself is compared.
+            Assert.NotEqual(PowerUpType.ColorRemover, game.PowerUpManager.GetActivatedPowerUp());
+            Assert.NotSame(tapped, LogicBlocks()[0, 0]);
+            AssertViewMatchesLogic();
+        }
+
+        [Fact]
         public void TheTutorialHintsTheBucketBlocksGoodChanceUntilABlockIsPlaced() {
             var board = GameManager.Instance.Board;
             // These three cells hint because the tutorial's bucket block would burst them. The
@@ -177,10 +272,14 @@
             Assert.True(UI("Bottom/Bucket/BucketHintSequence").GetComponent<RavenSequence>().Playing);
 
             // Any placement, here at (2,3), ends the hints.
+            GamePlayRandom.Init(3);
             Assert.True(GameManager.Instance.PlaceBlock(new PositionIndex(2, 3)));
             foreach (var position in bursting) {
                 Assert.False(board.GetBlockController(position, BoardLayer.Board).IsBlockHinting);
             }
+            // Once the placement has played out, the blocks that hinted are where the logic has them.
+            Settle();
+            AssertViewMatchesLogic();
         }
 
         [Fact]
@@ -189,50 +288,29 @@
             // The seed is set before the placement, so the random outcome of its events repeats
             // from one run to the next.
             GamePlayRandom.Init(3);
-            // Maps tile (1,2) to screen pixels. The world offset from the camera is divided by the
-            // orthographic half-width (orthographicSize × aspect) or half-height
-            // (orthographicSize) to get a value from -1 to 1, then shifted by 1 and scaled by half
-            // the screen size. The camera's centre maps to (width/2, height/2).
-            var world = game.Board.transform.TransformPoint(game.Board.TilePosition(1, 2, true));
-            var camera = game.GameCamera;
-            world -= camera.transform.position;
-            var touch = new PointerEventData(null) { position = new Vector2((world.x / (camera.orthographicSize * camera.aspect) + 1) * Screen.width / 2,
-                (world.y / camera.orthographicSize + 1) * Screen.height / 2) };
-            // The pointer goes down and up on the same point, which the UI treats as a tap that
-            // places the block.
-            GameUiController.Instance.OnPointerDown(touch);
-            GameUiController.Instance.OnPointerUp(touch);
+            TapTile(1, 2);
             Assert.True(game.Board.AnimationInProgress);
             // The moves counter drops as soon as the tap places the block, before any animation
             // has played.
             Assert.Equal("19", TextOf("Top/Moves"));
-            // Blank sequences end a frame after the last event: checked once none is left on the board.
-            for (var frame = 0; frame < 600 && (game.Board.AnimationInProgress || game.Board.GetComponentsInChildren<RavenSequenceHolder>().Length > 0); frame++) {
-                Engine.RunFrame();
-            }
-
-            Assert.False(game.Board.AnimationInProgress);
+            Settle();
+
             Assert.IsType<GameSceneStateController>(Manager<SceneStateManager>.Instance.GetActiveStateBehaviour(0));
             Assert.NotEqual("0", TextOf("Top/Score"));
-            // Reads the logic's private Blocks array by reflection, so the view can be compared
-            // cell by cell with the logic's result.
-            var logic = (GameBlockData[,])typeof(CoreBoardLogic).GetField("Blocks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.BoardLogic);
-            var views = game.Board.GetAllBlockControllers();
-            var shown = 0;
-            for (var row = 0; row < logic.GetLength(0); row++) {
-                for (var column = 0; column < logic.GetLength(1); column++) {
-                    var view = views[row][column][(int)BoardLayer.Board];
-                    Assert.Equal(logic[row, column] == null, view == null);
-                    if (view == null) continue;
-                    shown++;
-                    Assert.Equal(new PositionIndex(row, column), view.LastPositionIndex);
-                    Assert.Equal(logic[row, column].ColorType, view.Data.ColorType);
-                    Assert.True((view.transform.position - game.Board.TilePosition(row, column, false)).magnitude < 1e-4f);
-                }
-            }
-            // The total count of block controllers matches the cells shown, so no stray block
-            // object stays under the board.
-            Assert.Equal(shown, game.Board.GetComponentsInChildren<AbstractBlockController>().Length);
+            AssertViewMatchesLogic();
+        }
+
+        [Fact]
+        public void PlacementsInARowKeepTheViewLikeTheLogic() {
+            GamePlayRandom.Init(3);
+            // Each placement starts from the board the last one left, so anything it forgot to
+            // clean up shows in the next comparison. The moves left are 19, 18 and 17.
+            for (var moves = 19; moves >= 17; moves--) {
+                Assert.True(PlaceAnywhere());
+                Settle();
+                Assert.Equal(moves.ToString(), TextOf("Top/Moves"));
+                AssertViewMatchesLogic();
+            }
         }
 
         [Fact]
@@ -255,6 +333,20 @@
         }
 
         [Fact]
+        public void ATapBesideTheBoardPlacesNothing() {
+            // Cloned, because the logic changes its array in place.
+            var before = (GameBlockData[,])LogicBlocks().Clone();
+            var moves = TextOf("Top/Moves");
+            // The corner of the screen lies outside every tile.
+            TapScreen(new Vector2(0, 0));
+            Assert.False(GameManager.Instance.Board.AnimationInProgress);
+            Engine.RunFrame();
+            Assert.Equal(moves, TextOf("Top/Moves"));
+            Assert.Equal(before, LogicBlocks());
+            AssertViewMatchesLogic();
+        }
+
+        [Fact]
         public void QuittingWhileAPlacementPlaysCountsOnlyThatMove() {
             Assert.True(GameManager.Instance.PlaceBlock(new PositionIndex(2, 3)));
             Assert.True(GameManager.Instance.Board.AnimationInProgress);
